The theme creation sync request carries two containers, and each has the same fields as the container in the local creation response. The two container types are distinct, so whoever builds the sync request copies six fields by hand for each space. That invites a missed field, and it lets the response and the request share the same names and visual-property dictionaries. We want a supported way to build both request containers from the response's containers. The copies should be independent, and a missing source should fail before either space is changed.

The sync request body holds `publicSpace` and `privateSpace`, each a nested `Container`. The summary on that nested class says it has the same fields as `CreateTheme_LOCRES_DA.Container` but is a distinct type, so instances do not convert between the two. The class itself offers no way to get from one to the other. I know the themes controller builds this request in `CreateFromApplication` with `new CreateTheme_SYNREQ_DS.Container` for each space, alongside the local response it returns in the same tuple. So the fields are probably copied one by one by the caller, once for each space.

That has two weaknesses, and both belong to this class. The first is that the mapping is the request body's concern, yet it lives outside it. If someone adds a field to `Container`, nothing near the field points at the copy that must also change. The second is that `names` and `visualProperties` are reference types. A plain assignment makes the response and the outgoing sync request share one dictionary, so any later change to one shows up in the other.

I will add a static factory on the nested `Container` that takes a response container and returns a new request container. It copies `localUrn`, `themeSpaceLayoutType`, `creatorLangAtCreation` and `firstNameLang` directly, and builds new dictionaries for `names` and `visualProperties`. On the outer class I add one method that fills both spaces from a pair of response containers, because the request always needs both. I also update the `Container` summary so it no longer claims there is no way across, and the file header gains one sentence about it.

I chose a factory over a constructor on `Container` on purpose. A constructor with parameters would remove the implicit parameterless one. That would break the controller's object initializers and Newtonsoft's default construction when deserializing. An implicit or explicit conversion operator is the other route the existing comment hints at. But a conversion that silently allocates and copies dictionaries reads as cheap when it is not, and a named method says plainly what happens. I am not adding the reverse direction. Building a response container depends on that other class's construction rules, which I would have to check first.

There are a few edge cases. `names` and `visualProperties` are `Required.Default`, so they may be null on the source. The copy keeps null as null and does not invent an empty dictionary, which would serialize differently. The dictionary copy is shallow: values in `visualProperties` are `object`, and nested objects stay shared. That is acceptable because the goal is to keep key sets independent, not to deep-clone arbitrary JSON values. A null source container throws `ArgumentNullException`. The outer method converts both sources before it assigns either field, so a null private source leaves `publicSpace` untouched rather than half-updated.

Here is an example. Take a response container with a fresh `localUrn`, layout type set, and a `names` dictionary with one entry. Today, if the caller assigns `names = source.names` and later adds a second name to the response, the sync request also shows two entries. With the factory, the request keeps its one entry and the response gets two. A second example: with `visualProperties` null on the source, the new container's `visualProperties` is also null, exactly as a hand copy would give.

Nothing else in the file changes. The `situation` field, `localUrn`, the JSON attributes and the converters stay as they are, so the wire format is untouched. Methods are not serialized, so adding them does not affect Newtonsoft output. The response container's fields probably have the same names and types as this `Container`, as its summary states, and the response type probably lives in the same namespace. Both still have to be checked when this compiles. The controller can then switch to the new method, but that is a separate step, and its current initializers keep working.

A test should build a response container with all six fields set and check that each one arrives in the request container. It should check that changing the source `names` and `visualProperties` after the copy leaves the copy unchanged, and that null dictionaries stay null. It should also check that a null private source throws and leaves a previously set `publicSpace` unchanged.

@@ -4,6 +4,8 @@
  * IThemesMissingGlobalUrns. DeleteEntity_SYNREQ_DS and DeleteTheme_SYNREQ_DS show how those
  * interfaces are used: a list of urns is read, then a map from local to global urns rewrites them,
  * and Guid.Empty in the map means no global urn has been issued yet.
+ * The public and private containers can be filled from the containers of CreateTheme_LOCRES_DA,
+ * which copies their dictionaries so the response and the request do not share them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,22 @@
         [JsonProperty(Required = Required.Always)]
         public Container privateSpace;
 
+        /// <summary>
+        /// Fills publicSpace and privateSpace from the containers of a local creation response.
+        /// Both sources are converted before either field is assigned, so a null source leaves
+        /// both spaces as they were.
+        /// </summary>
+        public void SetSpacesFromLocalResponse(CreateTheme_LOCRES_DA.Container publicSource, CreateTheme_LOCRES_DA.Container privateSource)
+        {
+            Container newPublicSpace = Container.FromLocalResponse(publicSource);
+            Container newPrivateSpace = Container.FromLocalResponse(privateSource);
+            publicSpace = newPublicSpace;
+            privateSpace = newPrivateSpace;
+        }
 
         /// <summary>
         /// Has the same fields as CreateTheme_LOCRES_DA.Container but is a distinct type, so
-        /// instances do not convert between the two.
+        /// instances do not convert between the two implicitly; FromLocalResponse copies one.
         /// </summary>
         [Serializable]
         public class Container
@@ -68,6 +82,28 @@
 
             [JsonProperty(Required = Required.Default)]
             public Dictionary<string, object> visualProperties;
+
+            /// <summary>
+            /// Copies a container of the local creation response into a new sync request container.
+            /// The dictionaries are copied (shallowly), and null dictionaries stay null.
+            /// </summary>
+            public static Container FromLocalResponse(CreateTheme_LOCRES_DA.Container source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+
+                return new Container
+                {
+                    localUrn = source.localUrn,
+                    themeSpaceLayoutType = source.themeSpaceLayoutType,
+                    creatorLangAtCreation = source.creatorLangAtCreation,
+                    firstNameLang = source.firstNameLang,
+                    names = source.names == null ? null : new Dictionary<LangEnum, string>(source.names),
+                    visualProperties = source.visualProperties == null ? null : new Dictionary<string, object>(source.visualProperties)
+                };
+            }
         }
     }
 }
